When an anotação is e-mailed more than once, the later message carries the "Enviado a ... em ..." lines that earlier sendings left in its Texto. Recipients get our own bookkeeping mixed with the note, and it grows with every sending. An e-mail should carry only the note and the account's Descricao. Any full line of Texto in that form, below the first and with a real date, counts as a record. Callers should also be able to ask an anotação for its sendings, oldest record first, with recipients and time. The stored Texto must keep its present format, since saved anotações already contain these lines.

CriaEmail does two things with Texto. It puts the property into the message body, followed by a blank line and the account's Descricao, and then it appends a line saying to whom and when the note was sent. The order protects the message being built, because the record is added after the parameters exist. It does nothing for the next message, since by then the record is an ordinary part of Texto.

Take an anotação whose Texto is "Ligar" and an account whose Descricao is "Compras". The first call, to "a@x;b@x" on 05/03/2024 at 14:30, gives the body "Ligar", a blank line and "Compras". Texto then becomes "Ligar" followed by a second line, "Enviado a a@x;b@x em 05/03/2024 14:30". That first result is right and has to stay as it is.

A second call, to "c@x" the next day at 09:15, now builds its body from both lines. The recipient reads "Ligar", then "Enviado a a@x;b@x em 05/03/2024 14:30", then the blank line and "Compras". A third call would carry two such lines. With the new lines the second body is again "Ligar", a blank line and "Compras", while Texto still collects both records in order.

The cause is that one string holds two kinds of content and nothing can tell them apart. The cleanest model would be a separate store for sendings, but that reaches into the DTO, the repository and probably the database, and it would leave the records already saved inside Texto unsolved. Reading the lines back from Texto works for old and new anotações alike and needs no change to what is stored.

Another option is to remember the text before the record is appended and reuse it for the next e-mail. That only helps while the same object is alive. Once an anotação is saved and loaded again, Texto arrives with the records already in it, so the separation has to come from the text itself.

Since the line becomes something we both write and read, I want both sides in one place. A small class, EnvioDeAnotacao, holds the recipients and the time of one sending, writes the record and recognises it. If the wording lived in CriaEmail and the pattern elsewhere, a later tweak to one would silently break the other. AnotacaoBO then only creates a sending, takes its recipients and its record, and asks for the list of sendings or for the text without them.

The written record must come out character for character as before. The constructor splits the recipients on ';' with empty parts kept, exactly as the e-mail does today, and the record joins them with ';' again, so "a@x;b@x" and even "a@x;" return to the same string. The existing tests check that Texto starts with "Ligar", a line break and "Enviado a a@x;b@x em ", and that keeps holding. I leave the handling of empty or padded addresses alone, because it is a different question.

The date needs some care. The present format, dd/MM/yyyy HH:mm in an interpolated string, uses the current culture's separators, so the slash can come out as another character on a differently configured machine. I don't want to alter the written form, so the pattern accepts any single non-digit between the parts. The digits are then parsed as ddMMyyyyHHmm with the invariant culture, which makes reading independent of the separators of the machine that wrote the line.

Shape alone is not enough to call a line a record. "Enviado a c@x em 99/99/2024 10:00" fits the pattern but has no possible date. I treat it as ordinary text: it stays in the e-mail and does not appear in the list. Both operations go through the same reading function, so a line can never be dropped from the message and yet be missing from the history.

The record begins with its own line break, so the break belongs to it and is removed with it. For a Texto of "Ligar", one record and then "Retornou" typed underneath, the result is "Ligar" and "Retornou" on consecutive lines, with no gap where the record was. The pattern takes a bare line feed as well as the pair, in case some editor normalises breaks. It only looks ahead at the following break, so two records in a row are both found.

Some limits are worth accepting openly. A person who types a line of exactly that form, with a valid date, will see it treated as a record, because the stored text offers nothing to distinguish the two. A record on the very first line, with no break before it, is left as text, since CriaEmail always writes the break, even when Texto starts out null. Recipients containing a line break would spread the record over two lines and it would not be recognised. None of these harms the stored Texto, which the reading side only reads.

A null Texto works today, because concatenation treats it as empty, while a regular expression would reject it. The reading side therefore replaces null with an empty string, and the body remains the blank line plus the Descricao. Null recipients still fail on the split, after the account has been checked and before Texto is touched. The time is now taken just before the parameters are built instead of just after, which makes no practical difference to a record written to the minute.

I expose the history and the clean text as methods on AnotacaoBO, not as properties. They are computed from Texto on every call, and a public property on a class like this would probably be expected to announce its changes, which would involve names defined elsewhere. A method makes no such promise. The times read back have no seconds, because the record never held them, so a caller should not compare them with a precise clock value.

Tests should pin the second e-mail first: two calls on one anotação, with both bodies equal and two sendings listed in order with their recipients. Next come a Texto loaded with a record already in it, a note with text below the record, the impossible date that stays put, and a null Texto. One case should write the record under a culture with a different date separator and read it back. The existing assertion on the start of Texto stays as the guard on the stored format.

@@ -2,9 +2,14 @@
  * Holds an anotação tied to an object (IdObjeto) through a vinculo. Its setters call ln only when
  * a value really differs. Atualiza copies a DTO through those setters. CriaEmail loads an e-mail
  * account, builds SMTP parameters from it and the note, and then records the sending in Texto.
+ * EnvioDeAnotacao writes and reads those records, so that they can be listed and are kept out of
+ * the e-mails.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Constants.VO;
 
@@ -14,6 +19,68 @@
 
 namespace Domain.Anotacoes
 {
+	// One sending of an anotação. It is stored as a line inside the Texto of the anotação, so the
+	// writing and the reading of that line stay together here.
+	public class EnvioDeAnotacao
+	{
+		// A record starts with its own line break and goes to the end of its line. Any non-digit is
+		// accepted as a date separator, because CriaRegistro writes them by the current culture.
+		private static readonly Regex registro = new Regex(
+			@"\r?\nEnviado a (?<destinatarios>[^\r\n]*) em " +
+			@"(?<dia>[0-9]{2})[^0-9](?<mes>[0-9]{2})[^0-9](?<ano>[0-9]{4}) " +
+			@"(?<hora>[0-9]{2})[^0-9](?<minuto>[0-9]{2})(?=\r?\n|\z)");
+
+		public List<string> Destinatarios { get; private set; }
+
+		public DateTime Data { get; private set; }
+
+		public EnvioDeAnotacao(string destinatarios, DateTime data)
+		{
+			// Empty parts are kept, so "a@x;b@y" gives two entries and a trailing ';' adds an
+			// empty one. CriaRegistro can then rebuild the same string.
+			Destinatarios = destinatarios.Split(';').ToList();
+			Data = data;
+		}
+
+		public string CriaRegistro()
+		{
+			// Saved anotações already hold lines in this format; registro must keep matching it.
+			string destinatarios = String.Join(";", Destinatarios);
+			return $"\r\nEnviado a {destinatarios} em {Data:dd/MM/yyyy HH:mm}";
+		}
+
+		public static List<EnvioDeAnotacao> ListaDoTexto(string texto)
+		{
+			return registro.Matches(texto ?? String.Empty)
+				.Cast<Match>()
+				.Select(item => LeRegistro(item))
+				.Where(envio => envio != null)
+				.ToList();
+		}
+
+		public static string RemoveDoTexto(string texto)
+		{
+			return registro.Replace(
+				texto ?? String.Empty,
+				item => LeRegistro(item) == null ? item.Value : String.Empty);
+		}
+
+		// Returns null when the line has the shape of a record but no possible date. Such a line is
+		// ordinary text for both methods above.
+		private static EnvioDeAnotacao LeRegistro(Match item)
+		{
+			GroupCollection partes = item.Groups;
+			string digitos = partes["dia"].Value + partes["mes"].Value + partes["ano"].Value
+				+ partes["hora"].Value + partes["minuto"].Value;
+
+			DateTime data;
+			if (!DateTime.TryParseExact(digitos, "ddMMyyyyHHmm", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out data)) { return null; }
+
+			return new EnvioDeAnotacao(partes["destinatarios"].Value, data);
+		}
+	}
+
 	public class AnotacaoBO : BasicBO
 	{
 		private int? idMotivo;
@@ -81,6 +148,8 @@
 			}
 		}
 
+		// Holds the note and also the records of its sendings, one per line. TextoSemEnvios gives
+		// the note alone and ListaEnvios gives the sendings.
 		private string texto;
 		public string Texto
 		{
@@ -130,6 +199,19 @@
 			Texto = anotacaoDTO.Texto;
 		}
 
+		// The sendings recorded in Texto, in the order in which they stand there. Their times have
+		// no seconds, because the records do not hold them.
+		public List<EnvioDeAnotacao> ListaEnvios()
+		{
+			return EnvioDeAnotacao.ListaDoTexto(Texto);
+		}
+
+		// Texto without the records of sendings. Texto itself is not changed.
+		public string TextoSemEnvios()
+		{
+			return EnvioDeAnotacao.RemoveDoTexto(Texto);
+		}
+
 		public ParametrosParaEMail CriaEmail(int idContaDeEmail, string destinatarios)
 		{
 			Domain.Administracao.ContaDeEmailBO contaDeEmail = repositorio.ContasDeEmails.ConsultaConta(idContaDeEmail);
@@ -137,9 +219,11 @@
 			if (contaDeEmail == null) { throw new Exception("Conta de e-mail não encontrada!"); }
 			contaDeEmail.Repositorio = repositorio;
 
-			// Recipients are split on ';' with empty parts kept, so "a@x;b@y" gives two entries
-			// and a trailing ';' adds an empty one. The subject is the vinculo name, a space and
-			// IdObjeto, and the account's Descricao follows the text after a blank line.
+			EnvioDeAnotacao envio = new EnvioDeAnotacao(destinatarios, DateTime.Now);
+
+			// The subject is the vinculo name, a space and IdObjeto. The body is the note without
+			// the records of earlier sendings, and the account's Descricao follows it after a
+			// blank line.
 			ParametrosParaEMail email =
 			   new ParametrosParaEMail
 			   {
@@ -150,15 +234,15 @@
 				   Token = contaDeEmail.Token,
 				   IsSslHabilitado = contaDeEmail.IsSslHabilitado,
 				   Remetente = contaDeEmail.Usuario,
-				   Destinatarios = destinatarios.Split(';').ToList(),
+				   Destinatarios = envio.Destinatarios,
 				   EmailsParaResposta = contaDeEmail.EmailParaResposta,
 				   Assunto = $"{Vinculo.Nome} {IdObjeto}",
-				   Texto = Texto + "\r\n\r\n" + contaDeEmail.Descricao
+				   Texto = TextoSemEnvios() + "\r\n\r\n" + contaDeEmail.Descricao
 			   };
 
-			// This runs after the parameters are built, so the note goes into the stored Texto but
-			// not into this e-mail. Each call adds another note.
-			Texto += $"\r\nEnviado a {destinatarios} em {DateTime.Now:dd/MM/yyyy HH:mm}";
+			// The record goes into the stored Texto only. Each call adds another one, and
+			// TextoSemEnvios keeps them all out of the next e-mails.
+			Texto += envio.CriaRegistro();
 
 			return email;
 		}
